The neuron count label on the network panel is only checked after teaching a brand-new brain. Nothing checks that it stays right when words are taught into an existing brain, or that a failed teach leaves it alone. A stale or wrongly reset count would mislead users about what the brain holds, so the tests should pin the displayed count down in those cases too.

The teach tests drive the Teach button and then inspect the brain directly: keyed neurons, synapse weights and whether the brain object was replaced. Only the first test looks at what the user actually sees. It compares `lblNeuronsValue` with `25.ToString("n0")` after a fresh brain is taught. The other two teach tests never read that label. One teaches into the same brain with and without new words, and the other provokes the error dialogs. A regression there would go unnoticed: the label keeps the old count after words are added, or a rejected teach clears or rewrites it.

I want to sharpen the existing cases rather than add a parallel test, because those two tests already set up exactly the situations that matter. In `WithoutNewWordsOnlyKnownWordsAreTaught`, after "Cats bark at birds." is taught with new words off, no neuron should be created, so the label should still read the formatted 25. After "Birds sing." is taught with new words on, `brain.CachedNeuronCount` should grow past the value recorded before, and the label should show that new count formatted the same way. I compare against `CachedNeuronCount.ToString("n0")` rather than a hard-coded number. How many neurons two new words bring is an internal detail of the brain, while agreement between model and label is the visible promise.

In `TeachingMistakesGiveAMessageAndChangeNothing`, I read the label once before anything happens and again after the two rejected teaches (" .. " and teaching into no brain). Its text must be unchanged, whatever the empty state shows. Then, after the good teach, I capture the label, check it reads 25 as in the first test, and make sure it still reads the same after "Birds sing." is refused while the brain runs. That turns "change nothing" into a claim about the screen as well as the model. For example, today a rejected teach that reset the label to an empty or zero text would still pass, because the test only checks the dialog count, `Program.Brain` and the absence of "birds". With the sharpened checks it fails on `Assert.Equal(taught, neurons.Text)`.

Holding one `Label` reference across the test works as long as the panel does not rebuild its controls when a brain is taught. That is probably the case, since `Ui.Find` is already used on the same control after teaching. The running brain only fires neurons and does not create them, so the count should not drift while `brain.Run()` is active.

No helper in the file changes, so `Teach` and `Think` keep their signatures and the callers in the other test classes are unaffected. No existing assertion is loosened or dropped. The new checks only extend what each test already claims.

@@ -78,9 +78,14 @@
                 Assert.Null(brain.Clusters.FindNeuronByKey("birds"));
                 Assert.True(Weight(brain, "cats", "bark") > 1);
 
+                Assert.Equal(25.ToString("n0"), Ui.Find<Label>(form.ucNetwork1, "lblNeuronsValue").Text);
+                var known = brain.CachedNeuronCount;
+
                 Teach(form, "Birds sing.", newBrain: false, newWords: true);
                 Assert.NotNull(brain.Clusters.FindNeuronByKey("birds"));
                 Assert.NotNull(brain.Clusters.FindNeuronByKey("cats"));
+                Assert.True(brain.CachedNeuronCount > known);
+                Assert.Equal(brain.CachedNeuronCount.ToString("n0"), Ui.Find<Label>(form.ucNetwork1, "lblNeuronsValue").Text);
             }
         }
 
@@ -89,18 +94,24 @@
         {
             using (var form = Ui.StartMainForm())
             {
+                var neurons = Ui.Find<Label>(form.ucNetwork1, "lblNeuronsValue");
+                string before = neurons.Text;
                 Assert.Equal(1, Teach(form, " .. "));
                 Assert.Equal(1, Teach(form, Text, newBrain: false));
                 Assert.Null(Program.Brain);
+                Assert.Equal(before, neurons.Text);
 
                 Teach(form, Text);
                 var brain = Program.Brain;
+                string taught = neurons.Text;
+                Assert.Equal(25.ToString("n0"), taught);
                 brain.Run();
                 Assert.Equal(1, Teach(form, "Birds sing."));
                 brain.Cancel();
                 Assert.True(Ui.WaitFor(() => !brain.IsRunning));
                 Assert.Same(brain, Program.Brain);
                 Assert.Null(brain.Clusters.FindNeuronByKey("birds"));
+                Assert.Equal(taught, neurons.Text);
             }
         }
 
